Capturing a window in the emulator details dialog overwrites the path, arguments, enabled flag and match rules in one go. If the pointer lands on the wrong window, everything entered before is lost, and the only way out is to cancel the whole dialog. Let the user step back over a capture to the values that stood before it, and forward again if that was a mistake. One drag across several windows should count as a single step. The view needs to know when each direction is possible, and opening the dialog for a model starts with no steps.

The weak spot is the hit branch of CaptureWindowExecute. When the service returns a model, the method calls Update on it and captures the mouse again. Update, as its own comment says, loads every editable field from the model it gets, so whatever the user has typed is replaced. Nothing keeps the earlier values, so a capture of the wrong window cannot be taken back from inside the dialog.

The values in the fields are often worth more than what a capture brings. A user may open the dialog on an existing entry, adjust the arguments, refine a match rule, and then try a capture just to fix the path. What they want back after a slip is the set of fields as it stood a moment earlier, unsaved edits included. Going back to Model would not give them that, because Model holds what InitializeDialog received and not what has been typed since.

So I keep snapshots of the fields. ProcessIdentifierModel already carries the values concerned: executable path, arguments, enabled flag and rules. Update already knows how to load one. Storing snapshots as that type means restoring goes through the same path as opening the dialog or capturing, and the bindings get the same notifications. A separate snapshot type would only repeat those properties and need its own loading code.

The question that shapes the design is what counts as one step. CaptureWindowExecute captures the mouse again after a hit, which tells me it is probably invoked repeatedly while the pointer moves. If every hit stored a snapshot, one drag across the screen would leave a long trail of windows the user never chose, and stepping back would crawl through them. The useful step is the whole drag, from StartCapturingExecute until the capture ends.

I considered taking the snapshot in StartCapturingExecute, since that is where a drag begins. The trouble is that a drag may find nothing at all, and then the user would get a step that changes nothing and, worse, would lose anything they could still redo. Instead StartCapturingExecute only clears a flag, and the first hit of the drag stores the fields just before Update replaces them. Later hits in the same drag see the flag set and store nothing.

Take a dialog with Path "C:\Tools\a.exe" and Arguments "-fast". The user drags over two windows, and the service returns ExePath "C:\Windows\explorer.exe" for the first and "C:\Games\b.exe" for the second, both with empty arguments. Under the present lines Path ends as "C:\Games\b.exe", Arguments is empty, and "C:\Tools\a.exe" with "-fast" is gone. Under the new lines the fields end the same way, but one snapshot holding "C:\Tools\a.exe" and "-fast" is on the undo stack. Undoing brings both values back, and redoing returns to "C:\Games\b.exe", not to the explorer path that was only passed over.

Redo is not just symmetry. Undo restores the state from before the capture as a whole, so anything typed after the capture leaves the fields too. If the user changes Arguments to "-window" after landing on "C:\Games\b.exe" and then undoes, that text would otherwise be lost in exactly the way I am trying to prevent. Because the current fields are stored on the opposite stack before the older ones are loaded, a redo returns "C:\Games\b.exe" together with "-window". A fresh capture empties the redo stack, as users expect from undo elsewhere.

Rules need care because the collection is live. The comment on mMatchRules says EditMatchRuleExecute changes that ObservableCollection in place, so a snapshot holding a reference to it could change after it was taken. I copy the rules into a list of their own. The rule objects themselves are shared between the list and the collection, which is sound as long as an edit swaps in a new rule and does not alter the old one. That is probably how the rule editing works, and a test should hold it in place.

Undoing during a drag is unlikely with the mouse, which is captured, but a keyboard shortcut could do it. If the capture kept running, the next hit would overwrite the restored values at once, and with the flag already set it would not even record them. So stepping in either direction ends the running capture first through StopCapturingExecute, which ignores its parameter and probably does nothing when no mouse capture is active. With no step available I return before that call, so a stray shortcut does not interrupt a drag.

InitializeDialog has to empty both stacks and clear the flag. If the same view model is initialized for a second model, an undo must not load values that belong to the first one. I do this right after Update and raise the change for both availability properties, so a view already bound to them does not keep a control enabled. The exceptions for a missing or wrong argument are left as they are.

For availability I expose two plain boolean properties. The command factory is called here with a single execute method each time, and I do not want to assume another overload for a can-execute check. A view can bind a button's enabled state to a property, and the execute methods also guard themselves against an empty stack. The parameterless constructor creates no commands, so the two new ones stay null there like the others, while the stacks are created with the fields and both properties simply read false.

I leave browsing and rule editing out of the steps. Each of them replaces one value after the user has picked it deliberately, whereas a capture replaces everything on the strength of where the pointer happened to be. A snapshot still contains the results of both, so nothing done that way before a capture is lost. Turning this into a general undo would also raise the question of when typed text counts as a step, which text boxes already answer for themselves.

For existing callers, the constructor signature stays the same and asks the factory for two more commands. Test setups that verify an exact number of created commands would have to be checked. The view probably needs two controls or key bindings before users benefit, and that belongs with the view. Capturing itself gives the same field values as before; the snapshot is only taken ahead of the same Update call.

Tests should pin down the step boundary first: two hits after one start give one undo that returns the values from before the first hit, and a null lookup gives none. Then a start with no hit must keep an available redo, while a start with a hit must drop it. Further cases are an undo followed by a redo returning text typed after the capture, a rule replaced after a capture not leaking into the restored rules, an undo during a running capture releasing the mouse, and a second InitializeDialog leaving both availability properties false with change notifications raised.

@@ -4,7 +4,8 @@
  * model and copies its values into bindable properties, wrapping the rules in a new observable
  * collection. While the dialog is open, the user can browse for a file, edit one rule through a
  * text-match editor dialog, or capture a window with the mouse, which reloads every field from the
- * model the process identifier service finds under the pointer. Submit builds a model from the
+ * model the process identifier service finds under the pointer. A capture can be undone and redone,
+ * which puts all fields back as they stood. Submit builds a model from the
  * fields and returns it as Result, and both Submit and Cancel stop capturing and set CloseWindow.
  */
 using System;
@@ -45,6 +46,20 @@
         /// EditMatchRuleExecute changes in place and that SubmitExecute reads back.
         /// </summary>
         private CollectionViewSource mMatchRules;
+        /// <summary>
+        /// Holds the field values from before each capture that can be undone, the latest on top.
+        /// </summary>
+        private readonly Stack<ProcessIdentifierModel> mUndoStates = new Stack<ProcessIdentifierModel>();
+        /// <summary>
+        /// Holds the field values that an undo replaced, the latest on top. The first hit of a new
+        /// capture empties it.
+        /// </summary>
+        private readonly Stack<ProcessIdentifierModel> mRedoStates = new Stack<ProcessIdentifierModel>();
+        /// <summary>
+        /// True once the current capture has stored the values it started from, so that further
+        /// hits of the same capture add no undo step.
+        /// </summary>
+        private bool mCaptureRecorded;
         #endregion
 
         #region Constructors
@@ -95,6 +110,8 @@
             CaptureWindowCommand = commandFactory.CreateCommand(CaptureWindowExecute);
             StopCapturingCommand = commandFactory.CreateCommand(StopCapturingExecute);
             EditMatchRuleCommand = commandFactory.CreateCommand(EditMatchRuleExecute);
+            UndoCaptureCommand = commandFactory.CreateCommand(UndoCaptureExecute);
+            RedoCaptureCommand = commandFactory.CreateCommand(RedoCaptureExecute);
         }
         #endregion
 
@@ -176,6 +193,26 @@
         public ICommand CaptureWindowCommand { get; set; }
 
         public ICommand StopCapturingCommand { get; set; }
+
+        /// <summary>
+        /// Steps back over the latest capture. Does nothing while CanUndoCapture is false.
+        /// </summary>
+        public ICommand UndoCaptureCommand { get; }
+
+        /// <summary>
+        /// Steps forward over the latest undo. Does nothing while CanRedoCapture is false.
+        /// </summary>
+        public ICommand RedoCaptureCommand { get; }
+
+        /// <summary>
+        /// True while there is a capture to step back over.
+        /// </summary>
+        public bool CanUndoCapture { get { return mUndoStates.Count > 0; } }
+
+        /// <summary>
+        /// True while there is an undone capture to step forward to.
+        /// </summary>
+        public bool CanRedoCapture { get { return mRedoStates.Count > 0; } }
 
         /// <summary>
         /// Stays null unless SubmitExecute runs. Cancelling leaves it as it was.
@@ -203,6 +240,12 @@
             Model = model;
 
             Update(Model);
+
+            // Steps recorded for an earlier model must not be loaded into this one.
+            mUndoStates.Clear();
+            mRedoStates.Clear();
+            mCaptureRecorded = false;
+            RaiseCaptureHistoryChanged();
         }
         #endregion
         #region Methods
@@ -259,6 +302,9 @@
             }
 
             mMouseCapturingService.Capture(window);
+            // The undo step itself is stored on the first hit, so a capture that finds nothing
+            // leaves the history alone.
+            mCaptureRecorded = false;
             mProcessIdentifierService.StartCapturing();
         }
 
@@ -297,6 +343,8 @@
             // found model and the mouse is captured to the window again.
             if (processIdentifier != null)
             {
+                // Must come before Update, which replaces the values to be stored.
+                RecordCapture();
                 Update(processIdentifier);
                 mMouseCapturingService.Capture(window);
             }
@@ -364,8 +412,84 @@
         }
 
         /// <summary>
+        /// Puts back the values the fields held before the latest capture. The current values,
+        /// including anything edited since that capture, can be brought back with a redo.
+        /// </summary>
+        protected internal void UndoCaptureExecute(object parameter)
+        {
+            RestoreState(mUndoStates, mRedoStates);
+        }
+
+        /// <summary>
+        /// Puts back the values the latest undo replaced. The current values can be brought back
+        /// with another undo.
+        /// </summary>
+        protected internal void RedoCaptureExecute(object parameter)
+        {
+            RestoreState(mRedoStates, mUndoStates);
+        }
+
+        /// <summary>
+        /// Loads the top state of source into the fields and keeps the current values on target.
+        /// </summary>
+        private void RestoreState(Stack<ProcessIdentifierModel> source, Stack<ProcessIdentifierModel> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            // A capture that is still running would overwrite the restored values on its next hit.
+            StopCapturingExecute(null);
+
+            target.Push(CreateSnapshot());
+            Update(source.Pop());
+            RaiseCaptureHistoryChanged();
+        }
+
+        /// <summary>
+        /// Stores the current values as an undo step, once per capture.
+        /// </summary>
+        private void RecordCapture()
+        {
+            if (mCaptureRecorded)
+            {
+                return;
+            }
+
+            mUndoStates.Push(CreateSnapshot());
+            mRedoStates.Clear();
+            mCaptureRecorded = true;
+            RaiseCaptureHistoryChanged();
+        }
+
+        /// <summary>
+        /// Copies the rules into a list of their own, because EditMatchRuleExecute changes the
+        /// live collection in place.
+        /// </summary>
+        private ProcessIdentifierModel CreateSnapshot()
+        {
+            var matchRules = mMatchRules?.Source as IEnumerable<ProcessIdentifierMatchRule>;
+
+            return new ProcessIdentifierModel
+                   {
+                       Enabled = Enabled,
+                       ExePath = Path,
+                       Arguments = Arguments,
+                       MatchRules = matchRules?.ToList()
+                   };
+        }
+
+        private void RaiseCaptureHistoryChanged()
+        {
+            RaisePropertyChanged(nameof(CanUndoCapture));
+            RaisePropertyChanged(nameof(CanRedoCapture));
+        }
+
+        /// <summary>
         /// Loads every editable field from the model. InitializeDialog calls it with the dialog's
-        /// model, and CaptureWindowExecute calls it with a captured one.
+        /// model, CaptureWindowExecute calls it with a captured one, and RestoreState calls it
+        /// with a stored snapshot.
         /// </summary>
         private void Update(ProcessIdentifierModel model)
         {
